Setting the bill-to account number, ship-to account number or contact fails with an exception when the pending remembered entries contain the same value twice, or a row that is marked as deleted. Assigning a table to either account number's options fails in the same way. One untidy row should not stop a user from choosing an account or contact. Repeated entries should count once, and deleted rows should be treated as gone. Remembered entries should be handled as text in all five places, so a row without a value counts as a blank entry.

Five setters turn an option table into a Hashtable before saving anything: the ones for BillToAccountNumber, ShipToAccountNumber and Contact, and the ones for BillToAccountNumberOptions and ShipToAccountNumberOptions. Each walks the rows with its own loop and calls Add for every row. Both failures come from that loop, because it assumes that every row is readable and that every value is new.

The first failure is a repeated value. Hashtable.Add throws ArgumentException when the key is already present, and the comment in the bill-to setter admits that the pending table must not hold the same value twice. Nothing in the setter enforces that. Suppose the pending table has two rows that both hold A1 and the user sets B2. The first row goes in, the second throws, and the setter ends before it compares B2 with the list. The user has typed a valid account number and is refused because of an older entry.

The second failure is a deleted row. When someone calls Delete on a row of a table whose changes were previously accepted, the row stays in Rows with the state Deleted until AcceptChanges runs, and reading a column from it throws DeletedRowInaccessibleException. This matters most for the two options setters, since removing an entry and handing the table back is a natural way to use a property that both returns and accepts a DataTable. With rows A1, B2 and C3, where B2 is marked deleted, the present loop adds A1 and then throws on B2, so SetPendingOptionsPreference is never reached.

A repeat carries no information here. The result is a set of remembered values in which key and value are the same thing, so keeping one copy loses nothing. Skipping a deleted row is equally safe, because the caller has already said that the entry should go. I therefore want both conditions absorbed quietly instead of replaced by a friendlier exception, which would still leave the user unable to pick an account.

I could repair each loop in place, but then the same two conditions would be written five times, and a later correction could easily miss one. A single private static method, ReadOptionValues, takes the table and returns the Hashtable, and all five setters use it. It takes a DataTable and not a preference, so each setter keeps its own decision about which dataset it reads. Catching ArgumentException around the loop is no real alternative: it would drop every row after the first repeat, and it would also hide unrelated mistakes such as a missing column.

One difference between the loops needs settling. The options setters call ToString on each value, while the three single-value setters add the raw cell. I choose text for all of them. The value being set is a string, so looking it up among raw objects only works when the cells are strings too; a numeric cell 100 would never match the string "100" and the entry would be recorded again. For ordinary string cells the two forms are identical. The visible difference is a cell without a value: the single-value setters now see an empty string where they had DBNull, which is how the options setters already treat it.

With the new method, the first example gives a list holding only A1. The check that follows finds that B2 is neither in the list nor empty, so the setter proceeds as it would with a clean table. In the second example the list becomes A1 and C3, and SetPendingOptionsPreference receives exactly those two. If every row is marked deleted, it receives an empty list, which is the honest reading of such a table.

The single-value setters also contain a block that tests pendingTable for null and falls back to the current options. It cannot run, because the assignment just above it already substitutes an empty DataTable. In the Contact setter that fallback even points at ShipToAccountNumberOptions, which would mix account numbers into contacts if it ever did run. Since reading the options now happens in one step, I take these blocks out. A missing Option table still becomes an empty one and yields an empty list.

Some invalid input should keep failing. A null table assigned to either options property still throws NullReferenceException, because the new method reads Rows without a guard; silently treating null as an empty list could wipe the remembered entries by accident. A table that has rows but no value column still throws as well, since that is a wrong table and not an untidy one. Values that differ only in case or in surrounding spaces remain separate entries, as Hashtable compares strings exactly.

The tolerance applies when the list is read and is not a cleanup of stored data. If the pending table holds A1 twice and the user sets A1 again, the check finds it present, so the list is not extended and the repeated rows probably stay where they are until a new value causes the options to be saved. That is acceptable, because the repeats no longer do any harm.

Two comments become false and have to move with the behaviour: the warning about duplicate keys in the bill-to setter, and the summary of BillToAccountNumberOptions, which says that repeated values throw. The property names and types stay as they are, so the renewal code prompt, which reads BillToAccountNumberOptions and BillToAccountNumber, needs no change, and neither does the order header code that reads Contact and ShipToAccountNumber.

Tests should pin down each of the five setters with a repeated value and with a row marked deleted after AcceptChanges, since a row that was only just added leaves the table outright when it is deleted. For the single-value setters the pending options should end up with the distinct old values plus the new one. For the options setters I would check the exact set that is saved, including the case where all rows are deleted, and that a null table still throws. A valueless cell next to an empty string should give one blank entry. How the pending source is best set up in a test still has to be checked against UserPrefManager.

@@ -36,6 +36,34 @@
 
         public ShippingAccessUserPreferencesFacade() : base() {}
 
+        /// <summary>
+        /// Collects the "value" column of an Option table as text, the form in which new entries
+        /// are compared and stored. A value that occurs in several rows is kept once, and a row
+        /// marked as deleted counts as already gone.
+        /// </summary>
+        private static Hashtable ReadOptionValues(DataTable optionTable)
+        {
+            Hashtable optionsList = new Hashtable();
+
+            foreach (DataRow dr in optionTable.Rows)
+            {
+                // A deleted row can stay in Rows until AcceptChanges, and reading its columns
+                // throws DeletedRowInaccessibleException.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string option = dr["value"].ToString();
+                if (!optionsList.ContainsKey(option))
+                {
+                    optionsList.Add(option, option);
+                }
+            }
+
+            return optionsList;
+        }
+
         #region Access
 
         /// <summary>
@@ -47,24 +75,14 @@
             get { return UserPrefManager.GetStringPreference(UserPreference.BillToAccountNumber); }
             set
             {
-                Hashtable optionsList = new Hashtable();
                 // Reads from the Pending source rather than the default one, so values entered
                 // earlier in the same pending session are kept. A missing Option table becomes an
                 // empty table.
                 DataTable pendingTable = UserPrefManager.GetDatasetPreference(UserPreferencesManager.PreferenceSource.Pending, UserPreference.BillToAccountNumber).Tables[
                     DatasetTables.AccountNumber] ?? new DataTable();
 
-                if (pendingTable == null)
-                {
-                    pendingTable = this.BillToAccountNumberOptions ?? new DataTable();
-                }
-
-                // Hashtable.Add throws ArgumentException on a duplicate key, so the pending table
-                // must not hold the same value twice.
-                foreach (DataRow dr in pendingTable.Rows)
-                {
-                    optionsList.Add(dr["value"], dr["value"]);
-                }
+                // Repeated or deleted rows in the pending table do not block the new value.
+                Hashtable optionsList = ReadOptionValues(pendingTable);
 
                 // The non-short-circuit & evaluates both sides. Example: with {"A1"} pending,
                 // setting "B2" stores {"A1","B2"} as options, while setting "A1" or "" leaves the
@@ -84,20 +102,15 @@
 
         /// <summary>
         /// The getter reads the current Option table. The setter replaces the pending options with
-        /// the table's "value" column converted to strings, where repeated values throw and a null
-        /// table throws NullReferenceException.
+        /// the table's "value" column converted to strings. Repeated values are stored once, rows
+        /// marked as deleted are left out, and a null table throws NullReferenceException.
         /// </summary>
         public DataTable BillToAccountNumberOptions
         {
             get { return UserPrefManager.GetDatasetPreference(UserPreference.BillToAccountNumber).Tables[DatasetTables.AccountNumber]; }
             set
             {
-                Hashtable optionsList = new Hashtable();
-
-                foreach (DataRow dr in value.Rows)
-                {
-                    optionsList.Add(dr["value"].ToString(), dr["value"].ToString());
-                }
+                Hashtable optionsList = ReadOptionValues(value);
 
                 UserPrefManager.SetPendingOptionsPreference(UserPreference.BillToAccountNumber, optionsList);
 
@@ -113,19 +126,10 @@
             get { return UserPrefManager.GetStringPreference(UserPreference.ShipToAccountNumber); }
             set
             {
-                Hashtable optionsList = new Hashtable();
                 DataTable pendingTable = UserPrefManager.GetDatasetPreference(UserPreferencesManager.PreferenceSource.Pending, UserPreference.ShipToAccountNumber).Tables[
                     DatasetTables.AccountNumber] ?? new DataTable();
 
-                if (pendingTable == null)
-                {
-                    pendingTable = this.ShipToAccountNumberOptions ?? new DataTable();
-                }
-
-                foreach (DataRow dr in pendingTable.Rows)
-                {
-                    optionsList.Add(dr["value"], dr["value"]);
-                }
+                Hashtable optionsList = ReadOptionValues(pendingTable);
 
                 if (!optionsList.ContainsKey(value) & value != string.Empty)
                 {
@@ -146,12 +150,7 @@
             get { return UserPrefManager.GetDatasetPreference(UserPreference.ShipToAccountNumber).Tables[DatasetTables.AccountNumber]; }
             set
             {
-                Hashtable optionsList = new Hashtable();
-
-                foreach (DataRow dr in value.Rows)
-                {
-                    optionsList.Add(dr["value"].ToString(), dr["value"].ToString());
-                }
+                Hashtable optionsList = ReadOptionValues(value);
 
                 UserPrefManager.SetPendingOptionsPreference(UserPreference.ShipToAccountNumber, optionsList);
 
@@ -320,20 +319,11 @@
             get { return UserPrefManager.GetStringPreference(UserPreference.Contact); }
             set
             {
-                Hashtable optionsList = new Hashtable();
                 // Reads the pending Contact dataset, and a missing Option table again becomes an
                 // empty table.
                 DataTable pendingTable = UserPrefManager.GetDatasetPreference(UserPreferencesManager.PreferenceSource.Pending, UserPreference.Contact).Tables[DatasetTables.Contact] ?? new DataTable();
 
-                if (pendingTable == null)
-                {
-                    pendingTable = this.ShipToAccountNumberOptions ?? new DataTable();
-                }
-
-                foreach (DataRow dr in pendingTable.Rows)
-                {
-                    optionsList.Add(dr["value"], dr["value"]);
-                }
+                Hashtable optionsList = ReadOptionValues(pendingTable);
 
                 // Same rule as the account numbers: only a new non-empty name is added and saved
                 // as pending options.
